Installing an update whose files are marked read-only goes wrong when the temporary copy is cleaned up. A direct copy install can put every file in place and still report failure. A failed install can show a bare access error instead of the real reason, such as a failed signature check or missing administrator rights. A read-only zip archive stops the install altogether. Read-only files should be cleaned up like any others, and a leftover temporary folder should never change the result or the message the caller gets. Installed files should keep their attributes.

The installer works on a temporary copy of the version folder and removes that copy in several places with a plain `Delete(true)`. On Windows that call throws as soon as the tree contains something it cannot remove, and a file with the read-only attribute is enough. An update that ships a read-only file is perfectly legitimate, and the attribute probably survives the copy into the temp folder, since ordinary file copying preserves it.

The worst case is the end of `InstallUpdateCopy`. By then the loop has copied the top-level files to their targets, and the only thing left is `source.Delete(true)` before `return true`. If the delete throws, the method never reaches the return. The exception lands in the catch block, which stores `ex.Message` in `_error` and returns false. The application is updated, yet the caller is told it is not.

The other cleanups share the cause but do a different kind of damage: they run just before the real reason is reported. In the signature branch the folder is deleted before the `VerificationException` is thrown, so a failing delete means that exception is never created. The administrator check has the same order with its `SecurityException`. The result is still false, but the message talks about access to a path rather than about a signature or about rights.

The unknown installation type and the patch without a startup file behave much the same. The first sets `_error` to "Unknown" and then deletes; the second sets `error` from the `NotExistStartupfile` text and then deletes. If the delete throws, the catch block overwrites the message with the delete's own text, because `InstallUpdate` puts any caught exception's message there.

Take a Copy update with no startup file and one read-only file, `readme.txt`. Under the present lines `readme.txt` is copied to the install folder, `source.Delete(true)` throws `UnauthorizedAccessException`, and the caller gets false with an access-denied text. Under the new lines the same copy happens, the attribute is cleared on the temp copy of `readme.txt`, the folder goes away, and the method returns true.

Now take the same package with `AdminRequired` set and a process that is not elevated. At present the delete throws first, so `ErrorMessage` holds the access-denied text. With the new lines the cleanup finishes quietly, the `SecurityException` is thrown, and `ErrorMessage` holds the localized `AdminRightsRequired` text. The result is false both times, but only the second message tells the user what to do.

I want one private helper, `DeleteTempFolder`, that does the whole cleanup and never throws. Wrapping each call in its own try block would fix the masking, but it would repeat the same block six times and still leave read-only files behind in the temp directory on every such update. The existing catch block shows that limit already: it swallows the error, and the folder simply stays.

Another option is to strip the read-only attribute from the whole temp copy right after extraction, so that no later delete can trip over it. I reject that because the files are then copied from there into the install and data folders, and they would arrive without an attribute the package author set. Clearing it only at the moment of deletion leaves the installed files as they are today.

The helper has to cope with a folder that is null or already gone. The catch block can run before `tempFolder` is assigned, and today that works only because the resulting null reference is swallowed. It can also run after the signature or administrator branch has already removed the folder. `DirectoryInfo` caches its state, so I call `Refresh` before reading `Exists`; otherwise the object could answer from before the folder was created or deleted.

Clearing attributes has to be tolerant as well. If one item refuses the change, the walk should carry on with the rest, and the recursive delete should still be attempted so that as much as possible disappears. That is why `ClearReadOnly` and `ClearReadOnlyTree` each swallow their own errors. Directories are included, because a read-only directory can block removal too. The walk does not descend into reparse points, since a link could lead to files outside the temp folder whose attributes are none of this code's business.

The zip archive needs slightly different treatment. After `UnZipFile` the archive is removed with `dataFile.Delete()`, and a read-only archive aborts the install there. I clear the attribute first but keep the delete itself strict. If the archive is locked and really cannot be removed, carrying on would let it travel into the install step as an ordinary file, so that failure should still stop the install with its own message.

The visible consequence for callers is that a direct copy whose files are all in place returns true even when the temp folder cannot be removed, for example because another process holds a file open. A leftover folder then stays under the temp path. I think that is the right trade: the folder has a random name, so it does not collide with the next run, while a false failure would probably make the user repeat an update that has already been applied.

Nothing changes for code that derives from or constructs the class. `SelmeRioInstaller` overrides `InstallFile`, and `ClientUpdater` creates the installer through its constructor; neither depends on how the temp folder is removed. The new methods are private and static, so they add nothing to the surface a subclass has to know about, and the signatures of the virtual install methods stay as they are.

Tests should pin the outcomes rather than the helper. A Copy update with a read-only top-level file should return true, leave the installed file read-only and leave no temp folder. An unknown installation type with a read-only file should give false and exactly "Unknown", and a patch with nothing to start should give the startup-file message. A read-only zip should be expanded and not appear in the install folder. Finally, holding a temp file open during a direct copy should still yield true, though that one probably needs a subclass to reach the folder.

@@ -95,13 +95,16 @@
           if (dataFile.Extension.ToUpperInvariant() == ".zip".ToUpperInvariant())
           {
             UnZipFile(dataFile.FullName, tempFolder.FullName);
+            // A read-only archive cannot be deleted as it is. If the delete still fails, the
+            // exception stops the installation, because the archive must not be installed itself.
+            ClearReadOnly(dataFile);
             dataFile.Delete();
           }
         }
         // Runs after extraction, so executables that were inside archives are checked as well.
         if (_verifyExecutableSign && !AuthenticodeHelper.VerifyVersionExecutableFilesSign(tempFolder.FullName))
         {
-          tempFolder.Delete(true);
+          DeleteTempFolder(tempFolder);
           throw new VerificationException(_localizer.GetMsg("FileVerifyingErr"));
         }
 
@@ -123,7 +126,7 @@
         else
         {
           _error = "Unknown";
-          tempFolder.Delete(true);
+          DeleteTempFolder(tempFolder);
         }
         // After a Full install, or a Copy install that starts a launcher, the temp folder stays in
         // place because the started process is given its path.
@@ -135,12 +138,8 @@
         // admin-rights exceptions thrown along the way. Errors while deleting the temp folder are
         // ignored.
         _error = ex.Message;
-        try
-        {
-          tempFolder.Delete(true);
-        }catch
-        {
-        }
+        // The folder may be null or already removed at this point; both are fine here.
+        DeleteTempFolder(tempFolder);
         return false;
       }
     }
@@ -274,9 +273,9 @@
         else
         {
           // When nothing can be started, the temp folder is removed here and the caller gets false
-          // instead of an exception.
+          // instead of an exception. A failing cleanup does not replace the message set here.
           error = _localizer.GetMsg("NotExistStartupfile");
-          source.Delete(true);
+          DeleteTempFolder(source);
           return false;
         }
       }
@@ -309,7 +308,7 @@
       // above.
       if (info.AdminRequired && !HaveAppRole(WindowsBuiltInRole.Administrator))
       {
-        source.Delete(true);
+        DeleteTempFolder(source);
         throw new SecurityException(_localizer.GetMsg("AdminRightsRequired"));
       }
       foreach (var directory in source.GetDirectories())
@@ -339,8 +338,84 @@
           file.CopyTo(Path.Combine(targetAppFolder.ToString(), file.Name), true);
         }
       }
-      source.Delete(true);
+      // Everything is in place now, so a temp folder that cannot be removed is no reason to report
+      // a failed installation.
+      DeleteTempFolder(source);
       return true;
+    }
+
+    /// <summary>
+    /// Removes the temp copy of an update, including read-only files and folders. It never throws:
+    /// what cannot be removed, for example a file held open by another process, stays in the temp
+    /// path, and the result and message of the installation are left alone.
+    /// </summary>
+    private static void DeleteTempFolder(DirectoryInfo folder)
+    {
+      if (folder == null)
+      {
+        return;
+      }
+      try
+      {
+        // DirectoryInfo caches its state, which may date from before the folder was created or
+        // deleted.
+        folder.Refresh();
+        if (folder.Exists)
+        {
+          ClearReadOnlyTree(folder);
+          folder.Delete(true);
+        }
+      }
+      catch
+      {
+      }
+    }
+
+    /// <summary>
+    /// Clears the read-only attribute on the folder and on everything below it. Links to other
+    /// places are not followed, so nothing outside the folder is changed.
+    /// </summary>
+    private static void ClearReadOnlyTree(DirectoryInfo folder)
+    {
+      ClearReadOnly(folder);
+      try
+      {
+        foreach (var item in folder.GetFileSystemInfos())
+        {
+          var directory = item as DirectoryInfo;
+          var isLink = (item.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint;
+          if (directory != null && !isLink)
+          {
+            ClearReadOnlyTree(directory);
+          }
+          else
+          {
+            ClearReadOnly(item);
+          }
+        }
+      }
+      catch
+      {
+        // A folder that cannot be listed must not keep the rest of the tree from being handled.
+      }
+    }
+
+    /// <summary>
+    /// Clears the read-only attribute of one file or folder if it is set. Errors are ignored,
+    /// because the delete that follows reports its own.
+    /// </summary>
+    private static void ClearReadOnly(FileSystemInfo item)
+    {
+      try
+      {
+        if ((item.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+        {
+          item.Attributes &= ~FileAttributes.ReadOnly;
+        }
+      }
+      catch
+      {
+      }
     }
   }
 }
